The panel for infecting a body part can get out of step with the character sheet beneath it. If it is open and the player clicks another card, it keeps offering the previous character's uninfected parts, though the choice now lands on the new one. Closing the sheet leaves the panel on, so it returns with the next character. The panel should always offer the free parts of the character on the sheet and should close with the sheet. If the stored selection matches nobody in the group, it should offer no parts and infect nobody.

The character sheet and the infection panel both depend on currentSelectedCharacterIndex, but they are not updated at the same moments. When a card is clicked with no management panel open, the handler stores the new index, lights the card and calls RefreshCharacterStats. Nothing in that stretch mentions child 52 of characterStatsPanel, which is the infection panel. Its six buttons are set by RefreshZVirusInfectPanel, and that call is missing from the click path.

The result is a mismatch between what is offered and who receives it. PressInfectBodyPart hands InfectCharacter the index as it stands at the moment of the press, while the buttons still describe whoever was selected when they were last set. The player reads one character's state and acts on another's.

Take a concrete case. The character at index 0 has an infected torso and nothing else, and the panel is open for them, so child 3 is hidden and children 2, 4, 5, 6 and 7 are shown. The player clicks card 1, whose character has only the head infected. Today the index becomes 1 and the sheet refreshes, but child 2 stays visible and child 3 stays hidden. The head, already infected, is on offer, and the torso, still free, cannot be chosen. With the refresh in the click path, child 2 is hidden and child 3 is shown.

Closing the sheet has a related flaw. OnClick_CloseCharacterCard deactivates characterStatsPanel and the tooltips but leaves child 52 alone. In Unity a child keeps its own active flag while its parent is inactive, so a panel that is open when the sheet closes becomes visible again as soon as the sheet is shown, for whichever card is clicked next. The player did not ask for it that time, and its buttons date from the earlier character.

I handle the two moments differently on purpose. On a card click the sheet stays up and only its subject changes, so an open panel should stay open and follow the selection; closing it would make anyone working through several characters reopen it each time. On closing the sheet there is no subject left, so the panel goes with it. For that I reuse CloseInjectZVirusPanel, which is the operation this class already has for putting the panel away, and call it just before the sheet is deactivated.

In the click path I refresh only if child 52 is active. I could refresh it on every click, but that does work for a panel nobody sees. The refresh comes after currentSelectedCharacterIndex is stored and after RefreshCharacterStats, so it reads the new character. Testing activeSelf is enough, because characterStatsPanel is switched on a few lines earlier in the same branch. It also covers a sheet hidden by some route other than OnClick_CloseCharacterCard: the panel may reappear then, but with the right parts.

Calling the refresh from a second place makes its current shape harder to accept. It is six near-identical if and else pairs, each fetching the character through the whole mapGenerator chain and each naming its button twice. It also indexes the character list with no check, as its own comment admits. PressInfectBodyPart does compare the index with the count, so the class already expects that the stored index can outlive a member of the group. The panel should share that expectation.

So I rewrite the refresh around one array of six flags in the order head, torso, left arm, right arm, left leg, right leg. Each flag says whether that part is free, and a single loop applies them to children 2 to 7. A fresh bool array is all false, so when no character sits at the index the filling step is skipped and the same loop hides every button. The empty case needs no separate hiding code, and the link between a part and its child position is written down once.

For a valid index the visible outcome is what it is today. A character with the torso and the left leg infected gives false at positions 1 and 4, so children 3 and 6 are hidden and 2, 4, 5 and 7 are shown, exactly as the six pairs decide it. The only difference for such a character is that the list is looked up once and not six times.

For an index past the end the outcome does change. With three characters and a stored index of 3, the present code evaluates the list at position 3 and the lookup fails with an out-of-range exception, assuming the usual list type. Under the new lines 3 is not below 3, the flags stay false and all six buttons are hidden. An empty panel is the honest answer when there is nobody to infect.

The same test belongs in PressInfectBodyPart, so I put it in one small method, IsSelectedCharacterInGroup, and use it in both. It adds a lower bound that the present condition lacks. The cheats script compares the selected index with -1 before acting, so -1 evidently stands for no selection, and today -1 is below any count and is passed on to InfectCharacter. With the shared test that call is skipped, just as it is for an index that is too high. For every index from 0 to the count minus one, the infection call goes ahead with the same arguments as before.

Several comments have to move with the behaviour. The file header gains a sentence on the panel following the selection and closing with the sheet. The summary of OnClick_CloseCharacterCard lists what it hides, so the infection panel joins that list. The refresh summary can no longer say that the index is used unchecked, and the PressInfectBodyPart summary should describe the condition as a missing member and not just a high index.

A few things lie beyond this change. Other code can move the selection through SetCurrentSelectedCardCharacterIndex without a card click; one caller sets it to 0 and the same area closes the sheet, so it is probably covered, but the order of those calls still has to be checked. I also assume that RefreshCharacterStats does not itself manage child 52. If it does, the extra refresh is redundant but harmless, since it only sets each button from the current flags.

Tests should pin down four things. With the panel open on character 0, clicking card 1 must leave it open and show exactly the free parts of character 1, ideally with different infections on each so that a stale panel cannot pass. Closing the sheet and clicking a card again must show the sheet without the infection panel. An index equal to the character count must hide all six buttons without throwing. And PressInfectBodyPart with the index at -1 must infect nobody, while a press with a valid selection must still infect that character.

@@ -4,7 +4,8 @@
  * into a zone's free slots. A card click either selects that character for the stats sheet or,
  * when an encampment, location or split/join panel is open, gives the character a job. The
  * selected character's position is kept in currentSelectedCharacterIndex, which the stats sheet
- * and the infection panel read, so a card should be selected before those panels open. Every UI
+ * and the infection panel read, so a card should be selected before those panels open. An open
+ * infection panel follows the selected card and closes together with the sheet. Every UI
  * element is found by a fixed child position, so each GetChild index depends on the prefab layout,
  * and each job assignment ends by refreshing the open panel and then the group info.
  */
@@ -233,6 +234,13 @@
             // Runs after currentSelectedCharacterIndex is set, so the sheet shows the clicked
             // character.
             RefreshCharacterStats();
+
+            // An infection panel still open over the sheet must offer the clicked character's free
+            // body parts, not those of the character shown before.
+            if (characterStatsPanel.transform.GetChild(52).gameObject.activeSelf)
+            {
+                RefreshZVirusInfectPanel();
+            }
 
 
             // During events 200 and 201 the event panel's child 5 button is enabled once a
@@ -528,8 +536,8 @@
 
     /// <summary>
     /// Closes the character sheet. It first clears the card hover flag and timer, so the card
-    /// tooltip is not reopened by the hover logic, then hides the highlight, the sheet and both
-    /// tooltips that may have been opened from it.
+    /// tooltip is not reopened by the hover logic, then hides the highlight, the infection panel,
+    /// the sheet and both tooltips that may have been opened from it.
     /// </summary>
     public void OnClick_CloseCharacterCard()
     {
@@ -541,6 +549,9 @@
 
         HideAllCharactersCardSelections();
 
+        // The infection panel is a child of the sheet. Left active, it would come back with the
+        // sheet on the next card click.
+        CloseInjectZVirusPanel();
         characterStatsPanel.SetActive(false);
 
 
@@ -566,60 +577,40 @@
     /// <summary>
     /// For the selected character, sets one button per body part (children 2 to 7 of the panel:
     /// head, torso, left arm, right arm, left leg, right leg) so a button shows only while that
-    /// part is not yet infected. An infected torso, for example, hides child 3.
-    /// currentSelectedCharacterIndex is used without a bounds check, so it must point at a
-    /// character of the selected group.
+    /// part is not yet infected. An infected torso, for example, hides child 3. When no member of
+    /// the group sits at currentSelectedCharacterIndex, all six buttons are hidden.
     /// </summary>
     void RefreshZVirusInfectPanel()
     {
-        if(mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex].InfectedInTheHead == true)
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(2).gameObject.SetActive(false);
-        }
-        else
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(2).gameObject.SetActive(true);
-        }
-        if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex].InfectedInTheTorso == true)
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(3).gameObject.SetActive(false);
-        }
-        else
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(3).gameObject.SetActive(true);
-        }
-        if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex].InfectedInTheLeftArm == true)
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(4).gameObject.SetActive(false);
-        }
-        else
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(4).gameObject.SetActive(true);
-        }
-        if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex].InfectedInTheRightArm == true)
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(5).gameObject.SetActive(false);
-        }
-        else
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(5).gameObject.SetActive(true);
-        }
-        if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex].InfectedInTheLeftLeg == true)
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(6).gameObject.SetActive(false);
-        }
-        else
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(6).gameObject.SetActive(true);
-        }
-        if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex].InfectedInTheRightLeg == true)
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(7).gameObject.SetActive(false);
-        }
-        else
-        {
-            characterStatsPanel.transform.GetChild(52).GetChild(7).gameObject.SetActive(true);
-        }
+        // One entry per button, in the order of children 2 to 7. Entries start as false, so
+        // without a selected character every button ends up hidden.
+        bool[] isPartFree = new bool[6];
+
+        if (IsSelectedCharacterInGroup())
+        {
+            CharacterStats selectedCharacter = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex];
+
+            isPartFree[0] = selectedCharacter.InfectedInTheHead == false;
+            isPartFree[1] = selectedCharacter.InfectedInTheTorso == false;
+            isPartFree[2] = selectedCharacter.InfectedInTheLeftArm == false;
+            isPartFree[3] = selectedCharacter.InfectedInTheRightArm == false;
+            isPartFree[4] = selectedCharacter.InfectedInTheLeftLeg == false;
+            isPartFree[5] = selectedCharacter.InfectedInTheRightLeg == false;
+        }
+
+        for (int i = 0; i < isPartFree.Length; i++)
+        {
+            characterStatsPanel.transform.GetChild(52).GetChild(i + 2).gameObject.SetActive(isPartFree[i]);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether currentSelectedCharacterIndex points at a member of the selected group. It
+    /// does not when it is -1 or when the group shrank below it.
+    /// </summary>
+    bool IsSelectedCharacterInGroup()
+    {
+        return currentSelectedCharacterIndex >= 0 && currentSelectedCharacterIndex < mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().Count;
     }
 
     public void CloseCheatsPanel()
@@ -636,13 +627,13 @@
 
     /// <summary>
     /// Infects the given body part of the selected character through the group. bodyPart is passed
-    /// on unchanged to InfectCharacter. The call is skipped when the stored index is not below the
-    /// group's character count, for example after the group shrank. The panel still closes and both
+    /// on unchanged to InfectCharacter. The call is skipped when no member of the group sits at the
+    /// stored index, for example after the group shrank. The panel still closes and both
     /// the sheet and the group info are refreshed, so the cards reflect any new infection.
     /// </summary>
     public void PressInfectBodyPart(int bodyPart)
     {
-        if (currentSelectedCharacterIndex < mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().Count)
+        if (IsSelectedCharacterInGroup())
         {
             mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().InfectCharacter(currentSelectedCharacterIndex, bodyPart);
         }
